The effect pool has no upper bound. Every PlaySound call that finds no idle source builds a new one, and that source stays for the rest of the session. A burst of bullet hits, gun fire or poison ticks can push the pool far past its initial size. It also stacks many copies of the same clip on top of each other, which adds loudness and phasing but no useful information. Effects should be limited in two ways: a ceiling on the total number of sources, and a limit on copies of any one clip. When an effect is refused, callers should get the usual silent stand-in.

Right now the effect path works like this. PlaySound starts from the shared _emptySource. If the SFX volume is above zero and the clip is not null, it pops an idle source from _inactiveAudioSources. If the idle list is empty, it builds a fresh source through InitAudioSource. The fresh source joins the idle list only when its clip ends and OnAudioClipEnd adds it. Init prebuilds INIT_FX_SOURCES, which is 40, and its own comment says the pool still grows past that when all of them are busy. Nothing ever shrinks it again.

The cause of the problem is that growth has no ceiling and playback has no notion of duplicates. Many callers fire effects per bullet or per hit: the hit and spawn sounds in the bullet scripts, the gun fire sound and the poison tick all pick a random clip from a small array. A single frame of many hits can therefore request dozens of sources, often for the same clip. Each source probably brings its own AudioSource component on the manager's game object, so the cost is permanent.

Here is a concrete example. The 40 idle sources are all busy and 24 more effects arrive. Today that creates 24 new sources, and the pool stays at 64 for good. A later burst of 100 simultaneous effects leaves it at 100. Separately, eight pellets hitting in the same frame with the same hit clip start eight identical copies, so the clip plays eight times louder and smears, but the player hears nothing more than with one copy.

I want two limits. The first is a hard total, MAX_FX_SOURCES. InitAudioSource is the only place pooled effect sources are created, and it is used both by Init's prebuild and by PlaySound, so I count sources there in _totalFxSources. Growth then only happens while the count is below the limit. I set the limit to 64, which leaves room above the 40 prebuilt sources without letting a burst run away. When the idle list is empty and the count has reached the limit, PlaySound falls back to _emptySource, exactly as it does today for a null clip or muted SFX.

The second limit is per clip, and it has two parts. The first part is a concurrency cap, MAX_SAME_CLIP, set to 5. The second is a short minimum gap, SAME_CLIP_MIN_INTERVAL, set to 0.03 seconds, between two starts of the same clip. The gap handles the same-frame burst that the cap alone would still let through five at a time. The cap handles a clip that keeps being retriggered just slower than the gap while earlier copies are still ringing. I measure the gap with Time.unscaledTime rather than Time.time, because a paused game with a time scale of zero would otherwise freeze the clock. In that case the gap would never pass and a menu sound would be blocked.

Enforcing the cap means I have to know which clip each busy source is playing. The end callback only receives the AudioSourceMidevik, not the clip, and I should not reach into that class for members this file never uses. So I keep a dictionary from the busy source to its clip and a dictionary from clip to the number of live copies. Starting a play records both. The end callback looks the source up, removes it, and decrements the clip's count, dropping the entry when the count reaches zero so the map does not collect dead keys. A third dictionary keeps the last start time per clip. It is bounded by the number of distinct effect clips in the project, so I leave it alone between plays.

I considered a few alternatives. One is a single global per-frame budget, but that would silence unrelated effects just because one noisy weapon fired. Another is stealing the oldest playing source when the pool is full, but that needs a way to stop or restart a busy AudioSourceMidevik that this file has never used. Returning to the fallback the file already trusts is simpler and safe.

The release step sits in its own helper. It is used by the end callback and also by the registration step, because if a source ever gets reused while the map still holds an entry for it, overwriting that entry would leak one count on the old clip forever. Normally that cannot happen, since PlaySound only reuses sources that were prebuilt in Init or came back through OnAudioClipEnd. The guard is cheap, though, and it keeps the counts honest. There is a related case that probably still needs checking. If a source can be stopped from outside without its end callback firing, it already never returns to the idle list today. With this change it would also keep its clip count. The pool and the counts then stay consistent with each other, but that clip loses one of its five slots.

I register the play before calling the source's PlaySound. If the end callback could somehow fire synchronously inside that call, the bookkeeping would then already exist to be undone. Registering afterwards would instead add a count that never gets released. OnDestroy clears the three dictionaries next to the existing Release of the idle list.

Callers notice only one thing: PlaySound returns _emptySource in more situations. All of the call sites discard the result except FX_Enemy, which stores it as its death source. That caller could already receive the empty source whenever SFX was at zero or the clip was null, so it probably copes with it. The signatures and the default arguments of the convenience overloads stay as they are. The volume scaling by _volumeFX is unchanged, so a clip volume of 0.8 at SFX 50 still plays at 0.4.

Music is untouched. The music sources are separate objects created directly in Init and never go through InitAudioSource, so they neither count toward MAX_FX_SOURCES nor appear in the clip maps. The presentation test that looks for looping, playing, audible sources on the manager therefore sees the same music as before.

Several comments become false and need mending. The file header calls the pool growing and says PlaySound pops an idle source or creates one, so it should name the ceiling and the per-clip rules. The prebuild comment in Init has to mention that growth stops at MAX_FX_SOURCES. The fallback comment at the top of PlaySound must list the two new reasons for returning the empty source. The comment about freshly created sources joining the idle list later moves with the creation call into the helper that hands out a free source.

The two examples then look like this. With the 40 idle sources busy and 24 more distinct effects arriving, the pool grows to exactly 64. A further 36 would all get _emptySource, and the pool never passes 64. With eight pellets hitting in one frame with the same clip, the first starts a source and records the time. The other seven fall inside the 0.03-second gap and return the empty source, so one copy plays instead of eight. If that clip is triggered every 0.05 seconds while each copy lasts half a second, the sixth start finds five live copies and is refused until one ends.

A test should pin several things down. It should call PlaySound twice in a row with the same clip and check that the second result is the same object PlaySound returns for a null clip. It should play five copies spaced past the gap and check that a sixth is refused while the others run. It should end one of them through its callback and check that a new start is accepted. It should exhaust the idle list and MAX_FX_SOURCES with distinct clips and check that the next call returns the empty source without adding another AudioSource component. Finally, it should check that a muted SFX setting still short-circuits before any of the new bookkeeping runs.

@@ -1,20 +1,30 @@
 /*
- * Plays sound effects from a growing pool of effect sources, and music on two sources, a game
+ * Plays sound effects from a capped pool of effect sources, and music on two sources, a game
  * track and a boss track, with cross-fading between them. The singleton is created on first
  * access, kept across scene loads and wired to load-screen and user-option events in Init.
- * PlaySound pops an idle source or creates one, and each source's end callback pushes it back onto
- * the idle list. Music volume follows the music option scaled by MUSIC_VOL_ADJUST, and while the
- * component is enabled Update also scales it by the load screen's fade.
+ * PlaySound pops an idle source or creates one while fewer than MAX_FX_SOURCES exist, and each
+ * source's end callback pushes it back onto the idle list. A clip is skipped while MAX_SAME_CLIP
+ * copies of it are playing, or when it last started less than SAME_CLIP_MIN_INTERVAL seconds ago.
+ * Music volume follows the music option scaled by MUSIC_VOL_ADJUST, and while the component is
+ * enabled Update also scales it by the load screen's fade.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
 {
     public const float MUSIC_VOL_ADJUST = 0.8f;
     private const int INIT_FX_SOURCES = 40;
+    private const int MAX_FX_SOURCES = 64;
+    private const int MAX_SAME_CLIP = 5;
+    private const float SAME_CLIP_MIN_INTERVAL = 0.03f;
     private float _volumeFX = 1f;
     private BetterList<AudioSourceMidevik> _inactiveAudioSources;
+    private int _totalFxSources;
+    private Dictionary<AudioSourceMidevik, AudioClip> _activeClips;
+    private Dictionary<AudioClip, int> _clipPlayCount;
+    private Dictionary<AudioClip, float> _clipLastStart;
     private AudioSourceMidevik _emptySource;
     private AudioSourceMusic _audioMusic;
     private AudioSourceMusic _audioMusicBoss;
@@ -45,8 +55,11 @@
         this._audioMusic = new AudioSourceMusic(base.gameObject);
         this._audioMusicBoss = new AudioSourceMusic(base.gameObject);
         this._inactiveAudioSources = new BetterList<AudioSourceMidevik>();
+        this._activeClips = new Dictionary<AudioSourceMidevik, AudioClip>();
+        this._clipPlayCount = new Dictionary<AudioClip, int>();
+        this._clipLastStart = new Dictionary<AudioClip, float>();
         // Prebuilds 40 idle effect sources; the pool still grows past that when all of them are
-        // busy.
+        // busy, but never beyond MAX_FX_SOURCES sources in total.
         for (int i = 0; i < INIT_FX_SOURCES; i++)
         {
             this._inactiveAudioSources.Add(this.InitAudioSource());
@@ -67,6 +80,9 @@
         UserData.RemoveOptionListener(DataOptions.Music, new Action(this.OnMusicVolChanged));
         UserData.RemoveOptionListener(DataOptions.SFX, new Action(this.OnSFXVolChanged));
         this._inactiveAudioSources.Release();
+        this._activeClips.Clear();
+        this._clipPlayCount.Clear();
+        this._clipLastStart.Clear();
     }
 
     private void Update()
@@ -85,7 +101,31 @@
 
     private void OnAudioClipEnd(AudioSourceMidevik auMidevik)
     {
+        this.ReleaseClip(auMidevik);
         this._inactiveAudioSources.Add(auMidevik);
+    }
+
+    // Forgets the clip a source was playing and lowers that clip's live count.
+    private void ReleaseClip(AudioSourceMidevik auMidevik)
+    {
+        AudioClip clip;
+        if (!this._activeClips.TryGetValue(auMidevik, out clip))
+        {
+            return;
+        }
+        this._activeClips.Remove(auMidevik);
+        int count;
+        if (this._clipPlayCount.TryGetValue(clip, out count))
+        {
+            if (count <= 1)
+            {
+                this._clipPlayCount.Remove(clip);
+            }
+            else
+            {
+                this._clipPlayCount[clip] = count - 1;
+            }
+        }
     }
 
     private void OnLoadScreen(LoadStatus status)
@@ -207,30 +247,70 @@
 
     public AudioSourceMidevik PlaySound(AudioClip sound, float pitchOffset, float initPitch, float volume)
     {
-        // Falls back to the shared empty source when the SFX volume is 0 or the clip is null, so
+        // Falls back to the shared empty source when the SFX volume is 0, the clip is null, the
+        // clip is held back by the same-clip limits or all MAX_FX_SOURCES sources are busy, so
         // the caller never gets null and nothing is played.
         AudioSourceMidevik source = this._emptySource;
-        if (this._volumeFX > 0f && sound != null)
-        {
-            if (this._inactiveAudioSources.size > 0)
-            {
-                source = this._inactiveAudioSources.Pop();
-            }
-            else
-            {
-                // A source created here joins the idle list only after its clip ends and
-                // OnAudioClipEnd adds it.
-                source = this.InitAudioSource();
-            }
-            // Clip volume is scaled by the SFX setting; for example, a volume of 0.8 at SFX 50
-            // plays at 0.4.
-            source.PlaySound(sound, pitchOffset, initPitch, volume * this._volumeFX);
+        if (this._volumeFX > 0f && sound != null && this.CanStartClip(sound))
+        {
+            AudioSourceMidevik free = this.TakeFreeSource();
+            if (free != null)
+            {
+                source = free;
+                this.RegisterPlay(source, sound);
+                // Clip volume is scaled by the SFX setting; for example, a volume of 0.8 at SFX 50
+                // plays at 0.4.
+                source.PlaySound(sound, pitchOffset, initPitch, volume * this._volumeFX);
+            }
         }
         return source;
     }
+
+    // Refuses a clip that already has MAX_SAME_CLIP live copies or started again too recently.
+    private bool CanStartClip(AudioClip sound)
+    {
+        int count;
+        if (this._clipPlayCount.TryGetValue(sound, out count) && count >= MAX_SAME_CLIP)
+        {
+            return false;
+        }
+        float lastStart;
+        if (this._clipLastStart.TryGetValue(sound, out lastStart) && Time.unscaledTime - lastStart < SAME_CLIP_MIN_INTERVAL)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private AudioSourceMidevik TakeFreeSource()
+    {
+        if (this._inactiveAudioSources.size > 0)
+        {
+            return this._inactiveAudioSources.Pop();
+        }
+        if (this._totalFxSources < MAX_FX_SOURCES)
+        {
+            // A source created here joins the idle list only after its clip ends and
+            // OnAudioClipEnd adds it.
+            return this.InitAudioSource();
+        }
+        return null;
+    }
+
+    private void RegisterPlay(AudioSourceMidevik source, AudioClip sound)
+    {
+        // Drops any stale entry first so a reused source never leaks a count on its old clip.
+        this.ReleaseClip(source);
+        int count;
+        this._clipPlayCount.TryGetValue(sound, out count);
+        this._clipPlayCount[sound] = count + 1;
+        this._activeClips[source] = sound;
+        this._clipLastStart[sound] = Time.unscaledTime;
+    }
     
     private AudioSourceMidevik InitAudioSource()
     {
+        this._totalFxSources++;
         AudioSourceMidevik source = new AudioSourceMidevik(base.gameObject, new Action<AudioSourceMidevik>(this.OnAudioClipEnd));
         return source;
     }
